When publishing fails partway through construction of IpcRemotingServer, the IPC channel it opened is left behind. If registration was refused, the later finalizer pass throws as well and can bring the process down. Disposal has a similar gap: the object stays published, so another object cannot take its name in the same process.

A failed construction should release everything at once and still report the original error. Disposal should withdraw the object along with the channel, and cleaning up a channel that is no longer registered should not throw. Successful publishing stays as it is.

The constructor takes three steps that each have an effect outside the instance: it creates the IpcChannel, registers it with ChannelServices, and marshals the object under objectName. The channel goes into the ipcChannel field first, and the two calls after it run with no protection. If either throws, the caller gets an exception and no reference, so it has nothing to dispose. Whatever was already opened stays open until the garbage collector reaches the half-built instance.

That later cleanup is sometimes worse than the leak. DisposeCore treats a non-null ipcChannel as proof of registration and calls ChannelServices.UnregisterChannel unconditionally. That method throws a RemotingException for a channel that is not registered. After a refused registration the field is set but the channel is unknown to ChannelServices, so the finalizer hits exactly this case. An unhandled exception on the finalizer thread ends the process, at a moment unrelated to the real mistake.

Take a process that already has one server running and constructs a second with port name "B". The two channels probably share a channel name, because the default is the same for every IpcChannel, and RegisterChannel refuses a duplicate name. Today the caller sees the RemotingException, the pipe for "B" keeps listening, and the finalizer later calls UnregisterChannel on a channel that was never accepted. With the new behaviour the caller sees the same RemotingException, but the pipe for "B" is already closed when it arrives, and finalization is suppressed because the constructor's failure path goes through Dispose.

If registration succeeds and RemotingServices.Marshal then throws, for instance because the name belongs to another object, the channel is at present both listening and registered. A caller that fixes the name and tries again in the same process can then fail at registration, purely because of the leftover. Wrapping both calls in one try, with a catch that disposes and rethrows, covers both failures. A bare throw keeps the exception type and message, so existing handlers still match. The construction of the channel itself can stay outside the try: if it throws, the field was never assigned and there is nothing for this class to release.

DisposeCore has to know which way to release the channel. A boolean set right after RegisterChannel would do for the constructor, but it records what this class once did and not what is true now. Other code in the process can unregister the channel through ChannelServices, and the flag would then lead straight back to the same exception. Looking the channel up in ChannelServices.RegisteredChannels answers the actual question and needs no extra state. If it is there, UnregisterChannel does what it does today; if not, StopListening closes the pipe directly. The visible consequence is that disposing after someone else removed the channel no longer throws, which is the right outcome for a cleanup method.

The other leftover is the published object. Disposal removes the channel only, and the object keeps its name in the remoting tables while its lease lasts. The services in this program pass themselves as the object, so a service that disposes its server and is replaced by a fresh instance in the same process would collide. With the name "PdaExchangeService", the second Marshal is given a different object for a name still taken, and it throws. Once disposal calls RemotingServices.Disconnect on the first object, the name is free and the second instance publishes normally.

To withdraw the object I need to remember it, and when it is remembered matters. The field is assigned only after Marshal returns. An object that was already published under a different name makes Marshal fail, and in that case the earlier publication belongs to somebody else and must survive. The same goes for a second server refused at registration: it may hold the very object the first one serves, and must not cut it off. An object that the caller had itself published under the same name beforehand is withdrawn on disposal, which I accept, because the server took over publishing that name.

The order inside DisposeCore is deliberate. The object goes first, so the name is free before the channel can be registered again by another thread. The withdrawal sits in the try block that is empty today, and the channel release stays in the finally. A thread abort still cannot interrupt the release, and an error while withdrawing cannot leave the channel open. If the lease has already expired, Disconnect simply returns false, and that result can be ignored.

Repeated disposal is unaffected: the channel field is still cleared at the end of the release, and the early return still catches the second call. The finalizer shares the same path, so it also withdraws an object whose server nobody disposed of. Registration and marshalling keep their arguments, so a server that starts successfully is published as it is now.

Tests should pin down four things. A constructor that fails because the object name is taken must leave no new entry in RegisteredChannels, and a retry with a free name must succeed. A constructor refused at registration must leave the first server and its object working. After Dispose, a different object must be publishable under the same port and object names. Finally, Dispose must return quietly when the channel has already been unregistered elsewhere.

@@ -8,6 +8,10 @@
 namespace GaldaTix.Remoting
 {
     /// <summary>Предоставляет методы для публикации объекта в IPC канале.</summary>
+    /// <remarks>
+    /// Канал и имя объекта освобождаются при вызове Dispose. Если публикация не удалась,
+    /// конструктор сам освобождает всё, что успел занять.
+    /// </remarks>
     public sealed class IpcRemotingServer : IDisposable
     {
 
@@ -17,6 +21,16 @@
         /// </summary>
         private IpcChannel ipcChannel;
 
+        /// <summary>
+        /// Set only after the object has been published by this instance, so a failed constructor
+        /// never withdraws an object that was published by someone else.
+        /// </summary>
+        private MarshalByRefObject publishedObject;
+
+        /// <exception cref="RemotingException">
+        /// The channel cannot be registered or the object cannot be published under the given name.
+        /// The channel is already closed when the exception reaches the caller.
+        /// </exception>
         public IpcRemotingServer(string portName, string objectName, MarshalByRefObject obj)
         {
             if (string.IsNullOrEmpty(portName))
@@ -47,11 +61,21 @@
             BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider(providerProperties, null);
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider(providerProperties, null);
             ipcChannel = new IpcChannel(properties, clientProvider, serverProvider);
-            // Passing false means the channel is registered without enforced security.
-            ChannelServices.RegisterChannel(ipcChannel, false);
-            // Publishes this one instance under objectName, so every client gets a proxy to the
-            // same object.
-            RemotingServices.Marshal(obj, objectName);
+            try
+            {
+                // Passing false means the channel is registered without enforced security.
+                ChannelServices.RegisterChannel(ipcChannel, false);
+                // Publishes this one instance under objectName, so every client gets a proxy to
+                // the same object.
+                RemotingServices.Marshal(obj, objectName);
+                publishedObject = obj;
+            }
+            catch
+            {
+                // The caller gets no reference to dispose of, so the channel is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -60,6 +84,8 @@
             GC.SuppressFinalize(this);
         }
 
+        // An exception that escapes from here ends the process, so DisposeCore has to cope with a
+        // channel that is not registered.
         ~IpcRemotingServer()
         {
             DisposeCore();
@@ -73,13 +99,36 @@
             }
             try
             {
+                if (publishedObject != null)
+                {
+                    // Withdrawn before the channel is released, so the name is already free when
+                    // another server can register its channel.
+                    RemotingServices.Disconnect(publishedObject);
+                    publishedObject = null;
+                }
             }
             finally
             {
-                // Runs in a finally block so that a thread abort cannot interrupt unregistration.
+                // Runs in a finally block so that a thread abort cannot interrupt the release.
+                ReleaseChannel();
+            }
+        }
+
+        /// <summary>
+        /// UnregisterChannel throws for a channel that is not registered, so such a channel is
+        /// only told to stop listening.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (Array.IndexOf(ChannelServices.RegisteredChannels, ipcChannel) >= 0)
+            {
                 ChannelServices.UnregisterChannel(ipcChannel);
-                ipcChannel = null;
             }
+            else
+            {
+                ipcChannel.StopListening(null);
+            }
+            ipcChannel = null;
         }
 
         private static string GetEveryoneGroupName()
